An animal's card offers only its birth date, so anyone who wants the animal's age has to work it out by hand. The card should also offer the age as short, readable text, in months for young animals, and stay blank when the birth date is unusable.

AnimalViewModel keeps DataNascimento as a plain DateTime and has nothing that turns it into an age. A view can bind the raw date and no more. For a puppy or an old dog the age is what the reader wants, and today that takes mental arithmetic on each card. The outer view model is built from the person's data and a service, so a new read-only member on the card leaves that construction alone.

I make Idade a computed property instead of another stored one. A stored string would have to be filled by whoever creates the card and could disagree with DataNascimento after a later assignment. A computed one always follows the date and is worked out again on each read. Its weak point is notification, since bindings only refresh when told to. So the DataNascimento setter also raises a change for Idade, using the callback that SetProperty accepts. The class summary says every property is stored through GetProperty/SetProperty, which does not hold for a computed value, so I reword it.

The age counts whole months, taking one off when today's day of the month is earlier than the birth day. Say today is 10 March 2024. A birth date of 15 May 2021 gives 33 months and so "2 anos", while 20 January 2024 gives "1 mês". At present both cards carry just the dates. Below one month the text is "Menos de 1 mês", because "0 meses" reads badly. A date left at DateTime.MinValue would claim some two thousand years, and a future date would look like a newborn, so both give an empty string.

The age always runs to today, even for an animal that has died, because the card's birth date says nothing about an end date. The view probably still needs a binding to show the text. A test should pin the steps at one, twelve and twenty-four months with dates relative to today, the singular and plural forms, the two blank cases, and the notification for Idade when DataNascimento changes.

@@ -126,8 +126,9 @@
     }
 
     /// <summary>
-    /// Display card for one animal; every property stores its value through BindableBase's
-    /// GetProperty/SetProperty, so each change raises a property notification.
+    /// Display card for one animal; stored values go through BindableBase's
+    /// GetProperty/SetProperty, so each change raises a property notification. Changing the
+    /// birth date also notifies Idade, which is computed from it.
     /// </summary>
     public class AnimalViewModel : BindableBase
     {
@@ -148,7 +149,23 @@
         public AnimalDto AnimalDto { get { return GetProperty<AnimalDto>(() => AnimalDto); } set { SetProperty<AnimalDto>(() => AnimalDto, value); } }
         public BitmapSource Imagem { get { return GetProperty<BitmapSource>(() => Imagem); } set { SetProperty<BitmapSource>(() => Imagem, value); } }
         public string Nome { get { return GetProperty<string>(() => Nome); } set { SetProperty<string>(() => Nome, value); } }
-        public DateTime DataNascimento { get { return GetProperty<DateTime>(() => DataNascimento); } set { SetProperty<DateTime>(() => DataNascimento, value); } }
+        public DateTime DataNascimento { get { return GetProperty<DateTime>(() => DataNascimento); } set { SetProperty<DateTime>(() => DataNascimento, value, () => RaisePropertyChanged(() => Idade)); } }
+        /// <summary>
+        /// Age up to today in whole years, or in whole months before the first birthday; empty when
+        /// the birth date is unset or in the future.
+        /// </summary>
+        public string Idade
+        {
+            get
+            {
+                var hoje = DateTime.Today;
+                if (DataNascimento == DateTime.MinValue || DataNascimento.Date > hoje) return string.Empty;
+                var meses = (hoje.Year - DataNascimento.Year) * 12 + hoje.Month - DataNascimento.Month - (hoje.Day < DataNascimento.Day ? 1 : 0);
+                if (meses < 1) return "Menos de 1 mês";
+                if (meses < 12) return meses == 1 ? "1 mês" : meses + " meses";
+                return meses < 24 ? "1 ano" : (meses / 12) + " anos";
+            }
+        }
         public string Especie { get { return GetProperty<string>(() => Especie); } set { SetProperty<string>(() => Especie, value); } }
         public string Raca { get { return GetProperty<string>(() => Raca); } set { SetProperty<string>(() => Raca, value); } }
         public string Sexo { get { return GetProperty<string>(() => Sexo); } set { SetProperty<string>(() => Sexo, value); } }
